The camera details flyout can offer rows for lens coefficients that have no value. K1 and K2 are hidden when they are NaN, but the additional terms, K3 to K6, the radial denominators and all tangential terms are reported as showable from the distortion model alone. The reverse also happens: the radial section reports itself hidden when K1 and K2 are missing, even if K3 is present. A coefficient should be showable only when the model uses it and it is a number. Each section, with the denominators counted as radial, should be showable exactly when one of its coefficients is.

The flags that tell the view which coefficients to show follow two different rules. The comment above CanShowRadialDistortionK1 states the split outright: K1 and K2 depend on the value itself, so a valid model whose K1 is NaN hides K1, while K3 to K6 depend only on the model. The same model-only rule governs the additional terms, the three denominators and every tangential term.

That split is the cause of the first problem. NaN is how this class says that there is no number to display, and K1 and K2 already treat it that way. For the rest, a calibration whose model uses a coefficient but carries no value for it still gets a true flag. A view bound to that flag probably shows a labelled row with NaN in it, which tells the user nothing.

The second problem sits in the group flag. CanShowRadialDistortion combines only K1 and K2, and its own comment admits that it is false when both are NaN, even when the K3 or K4 flag is true. If the view uses it for the whole radial section, which its name suggests, a perfectly good K3 disappears together with the missing K1 and K2.

Take an ExtendedBrown calibration with K1 and K2 both NaN, K3 at 0.002 and K4 NaN. At present the K3 flag is true, the K4 flag is true as well, and CanShowRadialDistortion is false, so the group contradicts two of its members. With the new rule K3 stays true, K4 becomes false because there is nothing to print, and the group becomes true because K3 carries it.

For the tangential side, take Ebner with P1 at 0.0001, P2 at 0.0002 and P3 to P6 all NaN. Today all six flags are true, since P3 to P6 ask only whether the model is Ebner and P1 and P2 exclude only AffineOrtho, BrownAffine and Invalid. Afterwards P1 and P2 remain true, P3 to P6 become false, and CanShowTangentialDistortion is true in both cases.

The rule I want is therefore a conjunction: the model uses the coefficient, and the coefficient is a number. I keep each model condition exactly as it stands and add the NaN test to it. Testing the value alone would be shorter, but it would be wrong, because a calibration may hold a number for a term that its model does not use, and such a term must stay hidden.

Order matters in that conjunction. The existing K1 comment explains that the Invalid check comes first so that a missing calibration is rejected without reading the coefficient. I follow the same order everywhere, with the model comparison on the left of the && and the coefficient on the right. A coefficient is then read only when the model already applies, so no flag starts asking a calibration for a term outside its model.

The denominators need some care with precedence. Their condition is two model comparisons joined by ||, and && binds tighter than that, so simply appending the NaN test would leave ExtendedBrownDenominatorK2Dependent always true and guard only Ebner. Parentheses around the model part put the value test over both. K4 has the same shape and gets the same parentheses. K3 is written as an if statement, so there I bring Ebner into the condition and return the value test from the one branch.

The group flags have to follow their members. For radial distortion I combine K1 to K6 and the three denominators. Whether the denominators belong is a judgement: they carry the RadialDistortion prefix and have no group flag of their own, so the radial section is probably where they appear. The choice matters only when all six K terms are missing and a denominator is not. How the view arranges those rows still has to be checked.

The tangential group deserves a second look because its present omission is harmless. P1 is true for Ebner today regardless of value, so leaving P3 to P6 out of the group never hides anything. Once P1 and P2 can be false for a missing value, that stops being so: an Ebner calibration with only P3 filled in would lose its section. Widening that group is a consequence of the new rule, and the two have to go together.

CanShowAdditional needs no new logic, since it already combines its three members. It does become false for an ExtendedBrown or Ebner calibration whose additional terms are all NaN, which is the point. An empty section header would be just as unhelpful as an empty row. Its comment needs to say that the model is no longer sufficient by itself.

Some values must not be caught by this. A coefficient of zero is a real calibration result, and double.IsNaN returns false for it, so zero rows stay showable wherever the model uses them. I deliberately do not treat zero as absent, even for P3 to P6, where zeros are plausible. The open-ended tangential rule survives too: a model added to the enum later still gets P1 and P2, provided that they are numbers.

I considered a shared private method taking a value and a list of allowed models. It would gather the pattern in one place, but it would need the coefficient evaluated before the call, or a delegate, and so would either lose the model-first order or add ceremony to very short getters. Extending each expression keeps each model rule readable where it is. The property names and types stay as they are, so existing bindings still resolve, and only the answers for missing values differ.

Several comments become false and have to change with the code: the file summary, the contrast between K1 and K3 to K6, and both group descriptions. A test should cover ExtendedBrown with only K3 set, expecting the radial group true and the K4 flag false, and Ebner with only P3 set, expecting the tangential group true and P1 false. It should also pin that zero keeps a flag true, that a numeric K5 under ExtendedBrown stays hidden, and that a NaN denominator is hidden under ExtendedBrownDenominatorK2Dependent as well as Ebner, which guards the parentheses.

@@ -2,8 +2,8 @@
  * Exposes one image's interior orientation and camera calibration as flat, read-only numbers and
  * boolean flags that a flyout view can bind to. Each value is worked out on demand by walking
  * Image, then InteriorOrientation, then CameraCalibration, and double.NaN is returned wherever a
- * link in that chain is null. The calibration's distortion model decides which coefficients the
- * CanShow flags report as applicable, and a missing calibration reads as
+ * link in that chain is null. A CanShow flag is true when the calibration's distortion model uses
+ * the coefficient and the coefficient is a number, and a missing calibration reads as
  * CameraDistortionModel.Invalid. Update replaces the document context and image and then calls
  * Refresh so bindings re-read every property; the constructor goes through this same path.
  */
@@ -154,52 +154,67 @@
         }
 
         /// <summary>
-        /// True only for ExtendedBrown, which has AdditionalS, and Ebner, which has AdditionalS1
-        /// and AdditionalT1.
+        /// Possible only for ExtendedBrown, which has AdditionalS, and Ebner, which has AdditionalS1
+        /// and AdditionalT1. False when none of the model's additional terms is a number.
         /// </summary>
         public bool CanShowAdditional =>
             this.CanShowAdditionalS || this.CanShowAdditionalS1 || this.CanShowAdditionalT1;
 
-        public bool CanShowAdditionalS => this.CameraDistortionModel == CameraDistortionModel.ExtendedBrown;
-
-        public bool CanShowAdditionalS1 => this.CameraDistortionModel == CameraDistortionModel.Ebner;
-
-        public bool CanShowAdditionalT1 => this.CameraDistortionModel == CameraDistortionModel.Ebner;
-
-        /// <summary>
-        /// Combines only the K1 and K2 flags. If both values are NaN this is false, even when
-        /// CanShowRadialDistortionK3 or K4 is true for the model.
+        public bool CanShowAdditionalS =>
+            this.CameraDistortionModel == CameraDistortionModel.ExtendedBrown &&
+            !double.IsNaN(this.AdditionalS);
+
+        public bool CanShowAdditionalS1 =>
+            this.CameraDistortionModel == CameraDistortionModel.Ebner &&
+            !double.IsNaN(this.AdditionalS1);
+
+        public bool CanShowAdditionalT1 =>
+            this.CameraDistortionModel == CameraDistortionModel.Ebner &&
+            !double.IsNaN(this.AdditionalT1);
+
+        /// <summary>
+        /// True when at least one radial coefficient can be shown, denominators included.
         /// </summary>
         public bool CanShowRadialDistortion =>
             this.CanShowRadialDistortionK1 ||
-            this.CanShowRadialDistortionK2;
-
-        /// <summary>
-        /// The three denominator flags share one rule: true for ExtendedBrownDenominatorK2Dependent
-        /// and Ebner only.
+            this.CanShowRadialDistortionK2 ||
+            this.CanShowRadialDistortionK3 ||
+            this.CanShowRadialDistortionK4 ||
+            this.CanShowRadialDistortionK5 ||
+            this.CanShowRadialDistortionK6 ||
+            this.CanShowRadialDistortionDenominatorKD1 ||
+            this.CanShowRadialDistortionDenominatorKD2 ||
+            this.CanShowRadialDistortionDenominatorKD3;
+
+        /// <summary>
+        /// The three denominator flags share one rule: the model is
+        /// ExtendedBrownDenominatorK2Dependent or Ebner, and the value is a number.
         /// </summary>
         public bool CanShowRadialDistortionDenominatorKD1
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.ExtendedBrownDenominatorK2Dependent ||
-                    this.CameraDistortionModel == CameraDistortionModel.Ebner;
+            get => (this.CameraDistortionModel == CameraDistortionModel.ExtendedBrownDenominatorK2Dependent ||
+                    this.CameraDistortionModel == CameraDistortionModel.Ebner) &&
+                    !double.IsNaN(this.RadialDistortionDenominatorKD1);
         }
 
         public bool CanShowRadialDistortionDenominatorKD2
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.ExtendedBrownDenominatorK2Dependent ||
-                    this.CameraDistortionModel == CameraDistortionModel.Ebner;
+            get => (this.CameraDistortionModel == CameraDistortionModel.ExtendedBrownDenominatorK2Dependent ||
+                    this.CameraDistortionModel == CameraDistortionModel.Ebner) &&
+                    !double.IsNaN(this.RadialDistortionDenominatorKD2);
         }
 
         public bool CanShowRadialDistortionDenominatorKD3
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.ExtendedBrownDenominatorK2Dependent ||
-                    this.CameraDistortionModel == CameraDistortionModel.Ebner;
-        }
-
-        /// <summary>
-        /// Unlike K3 to K6, which depend only on the model, K1 and K2 depend on the value itself. A
-        /// valid model whose K1 is NaN hides K1. The Invalid check comes first so that a missing
-        /// calibration is rejected without reading the coefficient.
+            get => (this.CameraDistortionModel == CameraDistortionModel.ExtendedBrownDenominatorK2Dependent ||
+                    this.CameraDistortionModel == CameraDistortionModel.Ebner) &&
+                    !double.IsNaN(this.RadialDistortionDenominatorKD3);
+        }
+
+        /// <summary>
+        /// K1 and K2 apply to every model except Invalid, so for a valid model only a NaN value
+        /// hides them. The Invalid check comes first so that a missing calibration is rejected
+        /// without reading the coefficient.
         /// </summary>
         public bool CanShowRadialDistortionK1
         {
@@ -228,8 +243,8 @@
         }
 
         /// <summary>
-        /// True for four models: ExtendedBrown, Brown, ExtendedBrownDenominatorK2Dependent and
-        /// Ebner.
+        /// K3 applies to four models: ExtendedBrown, Brown, ExtendedBrownDenominatorK2Dependent and
+        /// Ebner. For those it is shown when it is a number.
         /// </summary>
         public bool CanShowRadialDistortionK3
         {
@@ -237,45 +252,54 @@
             {
                 if (this.CameraDistortionModel == CameraDistortionModel.ExtendedBrown ||
                     this.CameraDistortionModel == CameraDistortionModel.Brown ||
-                    this.CameraDistortionModel == CameraDistortionModel.ExtendedBrownDenominatorK2Dependent)
-                {
-                    return true;
-                }
-
-                return this.CameraDistortionModel == CameraDistortionModel.Ebner;
-            }
-        }
-
-        /// <summary>
-        /// K4 is shown for ExtendedBrown and Ebner; K5 and K6 below are shown for Ebner only.
+                    this.CameraDistortionModel == CameraDistortionModel.ExtendedBrownDenominatorK2Dependent ||
+                    this.CameraDistortionModel == CameraDistortionModel.Ebner)
+                {
+                    return !double.IsNaN(this.RadialDistortionK3);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// K4 applies to ExtendedBrown and Ebner; K5 and K6 below apply to Ebner only. Each is
+        /// hidden when it is NaN.
         /// </summary>
         public bool CanShowRadialDistortionK4
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.ExtendedBrown ||
-                    this.CameraDistortionModel == CameraDistortionModel.Ebner;
+            get => (this.CameraDistortionModel == CameraDistortionModel.ExtendedBrown ||
+                    this.CameraDistortionModel == CameraDistortionModel.Ebner) &&
+                    !double.IsNaN(this.RadialDistortionK4);
         }
 
         public bool CanShowRadialDistortionK5
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.Ebner;
+            get => this.CameraDistortionModel == CameraDistortionModel.Ebner &&
+                    !double.IsNaN(this.RadialDistortionK5);
         }
 
         public bool CanShowRadialDistortionK6
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.Ebner;
-        }
-
-        /// <summary>
-        /// Combines only P1 and P2; the Ebner-only P3 to P6 flags are not part of it.
+            get => this.CameraDistortionModel == CameraDistortionModel.Ebner &&
+                    !double.IsNaN(this.RadialDistortionK6);
+        }
+
+        /// <summary>
+        /// True when at least one of P1 to P6 can be shown.
         /// </summary>
         public bool CanShowTangentialDistortion =>
             this.CanShowTangentialDistortionP1 ||
-            this.CanShowTangentialDistortionP2;
+            this.CanShowTangentialDistortionP2 ||
+            this.CanShowTangentialDistortionP3 ||
+            this.CanShowTangentialDistortionP4 ||
+            this.CanShowTangentialDistortionP5 ||
+            this.CanShowTangentialDistortionP6;
 
         /// <summary>
         /// An exclusion list rather than an inclusion list. AffineOrtho, BrownAffine and Invalid
-        /// hide P1, and every other model shows it, including any model added to the enum later. P2
-        /// below applies the same three exclusions in a different order.
+        /// hide P1, and every other model shows it when it is a number, including any model added to
+        /// the enum later. P2 below applies the same three exclusions in a different order.
         /// </summary>
         public bool CanShowTangentialDistortionP1
         {
@@ -291,7 +315,8 @@
                     return false;
                 }
 
-                return this.CameraDistortionModel != CameraDistortionModel.Invalid;
+                return this.CameraDistortionModel != CameraDistortionModel.Invalid &&
+                    !double.IsNaN(this.TangentialDistortionP1);
             }
         }
 
@@ -309,31 +334,36 @@
                     return false;
                 }
 
-                return this.CameraDistortionModel != CameraDistortionModel.Invalid;
-            }
-        }
-
-        /// <summary>
-        /// P3 to P6 are shown only for Ebner.
+                return this.CameraDistortionModel != CameraDistortionModel.Invalid &&
+                    !double.IsNaN(this.TangentialDistortionP2);
+            }
+        }
+
+        /// <summary>
+        /// P3 to P6 are shown only for Ebner, and only when they are numbers.
         /// </summary>
         public bool CanShowTangentialDistortionP3
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.Ebner;
+            get => this.CameraDistortionModel == CameraDistortionModel.Ebner &&
+                    !double.IsNaN(this.TangentialDistortionP3);
         }
 
         public bool CanShowTangentialDistortionP4
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.Ebner;
+            get => this.CameraDistortionModel == CameraDistortionModel.Ebner &&
+                    !double.IsNaN(this.TangentialDistortionP4);
         }
 
         public bool CanShowTangentialDistortionP5
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.Ebner;
+            get => this.CameraDistortionModel == CameraDistortionModel.Ebner &&
+                    !double.IsNaN(this.TangentialDistortionP5);
         }
 
         public bool CanShowTangentialDistortionP6
         {
-            get => this.CameraDistortionModel == CameraDistortionModel.Ebner;
+            get => this.CameraDistortionModel == CameraDistortionModel.Ebner &&
+                    !double.IsNaN(this.TangentialDistortionP6);
         }
 
         /// <summary>
